The countdown page shows only the raw seconds until the next shot and how many shots remain. Both interval and repeat count may be as large as 84600, so a long time-lapse shows numbers like "时间剩余 3599秒", and nothing says when the whole series will finish. Durations of a minute or more should read as hours, minutes and seconds. The shots line should also give an estimate of the time left until the last shot. That applies to the half-press preview, at the start of a run, after each capture and on every tick. Short intervals should look as they do now.

The page has three places that show time or shot counts. The timer tick writes "时间剩余 {0}秒" with the bare CountDown value. The half-press preview echoes the raw TimerSetting and RepeatSetting strings. The shots line is written as "拍摄 {0}" when a run starts and as "拍摄剩余 {0}" after every capture but the last in DoReapeat. GetSettings clamps both numbers to 84600, so an interval near a day is legal. At that length the display is a five-digit second count that nobody can read at a glance. Nothing on screen tells the user how long the whole series still has to run, although CountDown, repeater and the interval are all there to work it out.

I want two small pieces for this. One is a formatter that turns a second count into "45秒", "5分9秒" or "1小时2分5秒". The other is an estimate of the seconds left until the final shot, appended to the shots line as "  全程约 …". Putting both behind helpers keeps the four call sites to one-line changes and makes sure they all agree.

The estimate has to follow how the timer really cycles, not the nominal interval. When a run starts, GetSettings sets CountDown to the interval T, and the capture fires on the tick that brings it to 0, which is T ticks later. After each capture DoReapeat sets CountDown to int.Parse(TimerSetting)+1. Each later shot therefore costs T+1 ticks, which is the offset the comment there describes. Given the ticks left to the next shot and the shots still owed, the remaining time is that tick count plus (shots − 1) × (T + 1). Capture latency and the wait loop in DoReapeat are not counted, which is why the text says "约".

I could simply multiply repeater by the interval, but that runs short by one second per shot, and the error grows with long series. Working from CountDown has a further advantage: the same formula is right at every point. At the start CountDown is T. In DoReapeat it is T+1, which is again the number of ticks to the next capture. After the decrement in timer_Tick it is the number of ticks still to go. All three call sites can pass CountDown and repeater unchanged.

The estimate helper parses TimerSetting with long.TryParse and gives up, returning an empty suffix, when the text is not a number or lies outside 0..84600. The existing parses throw and send the page through gracefullShutdown. I don't want the new display line to be the thing that triggers that earlier than today. With a setting such as "100000", today's run counts down the clamped 84600 for the first shot, and DoReapeat then rearms CountDown with int.Parse, which gives 100001. That path stays as it is. The line just shows no estimate. Inside the range the arithmetic is safe in long: at most 84600 + 84599 × 84601.

The formatter must keep short intervals looking identical. Anything under a minute comes out as "{0}秒", so "时间剩余 45秒" and "拍摄间隔 30秒" are unchanged. Negative values matter too, because a TimerSetting of "0" makes the first tick show −1. In C# −1 % 3600 is −1 and −1 / 60 is 0, so hours and minutes are 0 and the result is "-1秒", exactly what the tick prints now. I deliberately do not clamp there.

In timer_Tick the txtTimer line switches to the formatter. I also refresh txtRemaining on every tick while CountDown is still positive, so the estimate counts down alongside the timer. When CountDown hits 0 the capture branch runs, repeater drops and, if shots remain, DoReapeat rewrites the line. When CountDown goes below 0 at the end of a run, the tick leaves the line alone. One visible consequence: one second into a fresh run the start text "拍摄 N" becomes "拍摄剩余 N …". Today that switch happens only after the first capture. Since the line now carries a live figure, I think that is the right behaviour.

The half-press preview is the most useful place for the whole-run figure, because it is where the user checks the settings before starting. It currently never parses anything, so it cannot fail on bad input. I keep it that way with TryParse. A parsable interval within range gets the formatter, and anything else falls back to the old "拍摄间隔 {0}秒" with the raw text. The repeat count is capped at 84600 to match GetSettings before it feeds the estimate. The estimate's own range check covers a bad interval. If the interval parse fails, the value passed is 0, but the suffix comes back empty anyway.

Take TimerSetting "30" and RepeatSetting "10". Today the preview reads "拍摄间隔 30秒" and "拍摄 10". Afterwards the first line is the same, and the second reads "拍摄 10  全程约 5分9秒", since 30 + 9 × 31 = 309. One tick into the run, CountDown is 29 and repeater is 10, which gives 29 + 279 = 308 and "拍摄剩余 10  全程约 5分8秒".

Take TimerSetting "3600" instead. On its first tick the timer line today reads "时间剩余 3599秒"; afterwards it reads "时间剩余 59分59秒". After a capture with two shots still owed, DoReapeat sets CountDown to 3601, and the line becomes "拍摄剩余 2  全程约 2小时0分2秒", that is 3601 + 3601.

The repeat count of 0 is worth a thought. The tick logic still takes one shot, because repeater only goes negative at capture time. The estimate treats shots below 2 as "no later shots", so it shows just the time to the next capture. That matches the one shot that actually happens. No comment in the file becomes false. The DoReapeat comment about +1 still describes the display, and the estimate relies on it rather than contradicting it.

A test should check the formatter at 0, 59, 60, 3599, 3600, 3725 and −1, expecting "0秒", "59秒", "1分0秒", "59分59秒", "1小时0分0秒", "1小时2分5秒" and "-1秒". It should check that the suffix is empty for "abc", "-5" and "100000". It should also check that the estimate for interval 5 and three shots is 17 at the start, which agrees with captures landing on ticks 5, 11 and 17.

@@ -191,7 +191,9 @@
                     timer.Start();
                     GrdRepeat.Visibility = System.Windows.Visibility.Visible;
                     GrdTimer.Visibility = System.Windows.Visibility.Visible;
-                    txtRemaining.Text = string.Format("拍摄 {0}",int.Parse(settings.RepeatSetting));
+                    // GetSettings has just set CountDown and repeater, so the estimate covers the
+                    // whole run from this moment.
+                    txtRemaining.Text = string.Format("拍摄 {0}",int.Parse(settings.RepeatSetting)) + EstimateSuffix(CountDown, repeater);
                     pauseEnable = true;
                     btnStart.IconUri = new Uri("/images/pause.png", UriKind.Relative);
                     btnStart.Text = "暂停";
@@ -615,8 +617,23 @@
             if (timer.IsEnabled == false)
             {
                cam.Focus();
-               txtTimer.Text = string.Format("拍摄间隔 {0}秒", settings.TimerSetting); 
+               // TryParse keeps the preview from throwing on settings that are not numbers; such
+               // values are echoed as typed, without a run estimate.
+               long previewInterval;
+               long previewShots;
+               if (long.TryParse(settings.TimerSetting, out previewInterval) && previewInterval >= 0 && previewInterval <= 84600)
+               {
+                   txtTimer.Text = string.Format("拍摄间隔 {0}", FormatDuration(previewInterval));
+               }
+               else
+               {
+                   txtTimer.Text = string.Format("拍摄间隔 {0}秒", settings.TimerSetting);
+               }
                txtRemaining.Text = string.Format("拍摄 {0}", settings.RepeatSetting);
+               if (long.TryParse(settings.RepeatSetting, out previewShots))
+               {
+                   txtRemaining.Text += EstimateSuffix(previewInterval, Math.Min(previewShots, 84600));
+               }
                 GrdTimer.Visibility = System.Windows.Visibility.Visible;
                 GrdRepeat.Visibility = System.Windows.Visibility.Visible;
             }
@@ -650,7 +667,7 @@
                 // The +1 offsets the decrement that happens before display. A 5-second interval
                 // sets 6, so the first tick shows 5.
                 CountDown = int.Parse(settings.TimerSetting)+1;
-                txtRemaining.Text = string.Format("拍摄剩余 {0}", repeater.ToString());                
+                txtRemaining.Text = string.Format("拍摄剩余 {0}", repeater.ToString()) + EstimateSuffix(CountDown, repeater);
                 while (readyToTakePicture == false)
                 {
                     //wait
@@ -670,6 +687,46 @@
             }
         }
 
+        /// <summary>
+        /// Formats a number of seconds for display. Under a minute it reads like "45秒"; longer
+        /// spans add minutes and hours, so 309 gives "5分9秒" and 3725 gives "1小时2分5秒".
+        /// Negative values fall through to the seconds form, so -1 gives "-1秒".
+        /// </summary>
+        string FormatDuration(long totalSeconds)
+        {
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}小时{1}分{2}秒", hours, minutes, seconds);
+            }
+            if (minutes > 0)
+            {
+                return string.Format("{0}分{1}秒", minutes, seconds);
+            }
+            return string.Format("{0}秒", seconds);
+        }
+
+        /// <summary>
+        /// Estimated time until the last shot, as "  全程约 ..." to append to the shots line.
+        /// ticksToNext is the CountDown value left before the next capture. Every shot after that
+        /// one costs interval + 1 ticks, because DoReapeat rearms CountDown with the +1 offset.
+        /// Capture time is not counted. Returns an empty suffix when TimerSetting is not a number
+        /// in 0..84600.
+        /// </summary>
+        string EstimateSuffix(long ticksToNext, long shotsLeft)
+        {
+            long interval;
+            if (!long.TryParse(settings.TimerSetting, out interval) || interval < 0 || interval > 84600)
+            {
+                return string.Empty;
+            }
+            long later = shotsLeft > 1 ? shotsLeft - 1 : 0;
+            long total = Math.Max(ticksToNext, 0) + later * (interval + 1);
+            return string.Format("  全程约 {0}", FormatDuration(total));
+        }
+
         void timer_Tick(object sender, EventArgs e)
         {
             try
@@ -690,7 +747,13 @@
                     }
                 }
                 CountDown--;
-                txtTimer.Text = string.Format("时间剩余 {0}秒", CountDown.ToString());
+                txtTimer.Text = string.Format("时间剩余 {0}", FormatDuration(CountDown));
+                // Keeps the run estimate counting down with the timer. At 0 the capture branch and
+                // DoReapeat rewrite the line; below 0 the run is over and the line is left alone.
+                if (CountDown > 0)
+                {
+                    txtRemaining.Text = string.Format("拍摄剩余 {0}", repeater) + EstimateSuffix(CountDown, repeater);
+                }
                 // CountDown reaching exactly 0 fires a capture. Below 0 only stops the timer. For
                 // example, TimerSetting "0" gives CountDown 0, and the first tick takes it to -1
                 // with no capture. This branch also ends a finished run: DoReapeat restarts the
